The mass reservation dialog object decides in two separate places whether future stock rotation prevents a position from being served, and both methods that drop unservable positions repeat the same gather-then-remove code. A correction to the rotation check in one place can easily miss the other, so the dialog could flag a position by one rule and drop it by another. Please simplify this so that the rotation rule, the search through positions and the removal each exist once. Flags, removed positions, their order and the recalculation of free quantities must stay exactly as they are.

The future stock rotation rule is written out twice. CheckFutureStockRotationChangings fetches the rotation collection for a position, asks it for the quantity available on the wish date and compares that with ArticleQuantityMissing to set a flag. RemoveEntriesNotDelierableDueFutureStockRotation does the same fetch with the same four arguments, asks the same question and makes the same comparison to decide whether to drop the position. The only real difference is that the first method moves the demand of other positions to today before it asks.

That difference is deliberate and has to survive. The flag answers whether a position can still be served when the other reserving positions with the same CompareString are served too, while the removal looks at each position alone. What I want is one rule with the competing positions as an input, so the distinction is visible at the call and not buried in two near copies that have to be compared line by line.

The second repetition is the search. Both removal methods build a list of MassReservationDialogObjectPositionItem, walk the positions, add those that fail a test, then walk the list again to remove them. The inner loop over posTmp is the same search in another shape, a walk over all positions with a condition, except that it acts on each match at once. All three reduce to finding the positions that satisfy a condition.

So I add three private helpers. FindPositions takes a condition and returns the matches as a separate list, RemovePositions removes a given list, and IsBlockedByFutureStockRotation holds the rotation rule. The third takes the position and the competing positions, moves each competitor's missing quantity to now, and returns whether the available quantity is below what is missing. Its local variables stay inferred, so it does not need to spell out the types that the factory and the rotation collection hand back.

I consider a boolean parameter on the rotation helper, saying whether to include the others, and decide against it. The helper would then have to know about ReservateNow, CompareString and IndentPositionId, and a bare true or false at the call would explain little. Passing the positions keeps the choice of competitors in CheckFutureStockRotationChangings, where it matters, and lets the removal pass an empty sequence that says plainly that nobody else counts.

I also consider one helper that both finds and removes. It would be shorter, but it fits badly with the guard in RemoveEntriesWithZeroArticleQuantity. There updateFreeQuantitiesRunning becomes true only after the search has finished. With a combined helper the flag would have to cover the search as well, and an exception while comparing quantities would leave it set, which the present code avoids for that phase. Keeping search and removal apart preserves the exact span of the guard.

The two removal methods also differ in what happens around the removal, and I leave that alone. The stock method sets the guard, removes, clears the guard and calls UpdateFreeQuantities once. The rotation method removes without the guard and makes no such call afterwards. Building the guard into RemovePositions would look tidy, but it would change when recalculation happens for the rotation method. I therefore keep the guard with its one user and say in the comment on RemovePositions that this is the caller's business.

For the flag, take a position missing 6 whose rotation data, after the other reservations are moved, offers 5 on the wish date. Today 5 < 6 gives true and FutureStockRotationNegative becomes true. With the helper the same collection is fetched, the same moves are made and the same comparison returns true. If the data offers 6, both forms evaluate 6 < 6, which is false, and the flag stays off. The strict comparison is the detail most easily lost, so I carry it over unchanged, along with the comment that gives these numbers.

For the stock removal, take three positions, each with its own entry: 5 free against 6 missing, 5 free against 5 missing, and 0 free against 0 missing. The present condition picks the first because 5 is less than 6, leaves the second, and picks the third because of the separate test on Amount. The new condition is the same expression returned from a lambda, including the null test first, so the first and third go and the second remains. A position without a storage entry is still picked before anything on the entry is read.

Order needs a moment of thought. FindPositions walks MassReservationDialogObjectPositions from front to back and appends, so removals happen in the same sequence as now. In the flag calculation, the competitors are all selected before the rotation collection is fetched, whereas today each one is tested and moved in turn after the fetch. The selection only reads ReservateNow, CompareString and IndentPositionId, and the moves work on the fetched collection, so the same quantities move in the same order.

The casts of WishDeliveryDate deserve the same care. Competitors are cast first, as they are moved, and the position's own date is cast when the available quantity is requested. The helper keeps that sequence, so a missing date presumably still fails at the same step of the check. I do not add handling for it, because that would be a decision about what an undated position means and not a simplification. The existing remark about the casts moves into the helper with them.

The condition for competitors captures the current position inside a loop, which can be a trap when evaluation is deferred. Here FindPositions runs the condition immediately and returns a finished list, so nothing outlives the iteration. The same finished list is what makes removal safe, since the collection cannot be changed while it is being enumerated. That reason now belongs in the comment on FindPositions, where both removal methods benefit from it.

Nothing changes for callers. The command that creates the dialog object fetches it, removes the positions without enough stock, then those blocked by rotation, and finally calls UpdateFreeQuantities. All of these keep their names and signatures, and the helpers are private. The misspelled public method name stays too, since the command calls it by that name.

A test should pin the boundaries: 5 against 6 is flagged and dropped, 6 against 6 is neither. It should also cover two reserving positions with the same CompareString that each fit alone but not together, where the flag calculation reports a block while the rotation removal keeps both, because that is the distinction a later merge could wipe out. For the stock removal I would check the missing entry, the zero quantity and the exact fit. The rotation data comes from a static factory, so such tests probably need prepared data behind it.

@@ -128,6 +128,36 @@
         #region Methodes
 
         /// <summary>
+        /// Returns the positions that meet the condition, in list order. The result is a separate
+        /// list because the positions list cannot be changed while it is being enumerated, so
+        /// callers can safely remove what they find.
+        /// </summary>
+        private List<MassReservationDialogObjectPositionItem> FindPositions(Func<MassReservationDialogObjectPositionItem, bool> condition)
+        {
+            List<MassReservationDialogObjectPositionItem> matches = new List<MassReservationDialogObjectPositionItem>();
+            foreach (var pos in MassReservationDialogObjectPositions)
+            {
+                if (condition(pos))
+                {
+                    matches.Add(pos);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Does not touch updateFreeQuantitiesRunning; a caller that wants no recalculation during
+        /// the removals sets it around this call.
+        /// </summary>
+        private void RemovePositions(List<MassReservationDialogObjectPositionItem> positions)
+        {
+            foreach (var pos in positions)
+            {
+                MassReservationDialogObjectPositions.Remove(pos);
+            }
+        }
+
+        /// <summary>
         /// Works in three passes: reset each entry's used quantity, add the missing quantity of
         /// each ReservateNow position to its matching entry, then set every position's
         /// ArticleQuantityFree to the entry's free minus used. Example: an entry with 10 free and
@@ -190,21 +220,10 @@
                     pos.FutureStockRotationNegative = false;
                     continue;
                 }
-                var fsrCollection = IndentFactory.GetFutureStockRotationInfoCollection(pos.ArticleId, pos.LinkArticleColorSizeId, pos.StorageLocationId, -1);
-                foreach (var posTmp in MassReservationDialogObjectPositions)
-                {
-                    if (posTmp.ReservateNow && posTmp.CompareString == pos.CompareString && posTmp.IndentPositionId != pos.IndentPositionId)
-                    {
-                        // The casts to DateTime need WishDeliveryDate to hold a date for every
-                        // reserving position that reaches this point.
-                        fsrCollection.MoveIndentQuantityToNow((DateTime)posTmp.WishDeliveryDate, posTmp.ArticleQuantityMissing);
-                    }
-                }
-                var quantity = fsrCollection.GetQuantityAvailableTodayForPositionWithDate((DateTime)pos.WishDeliveryDate);
-                // Example: 5 available on the wish date against 6 missing sets the flag; 6 against
-                // 6 leaves it false.
-                var futureRotationBlocksReservation = quantity < pos.ArticleQuantityMissing;
-                pos.FutureStockRotationNegative = futureRotationBlocksReservation;
+                var competingPositions = FindPositions(other => other.ReservateNow
+                    && other.CompareString == pos.CompareString
+                    && other.IndentPositionId != pos.IndentPositionId);
+                pos.FutureStockRotationNegative = IsBlockedByFutureStockRotation(pos, competingPositions);
             }
         }
 
@@ -215,26 +234,35 @@
         /// </summary>
         public void RemoveEntriesWithZeroArticleQuantity()
         {
-            // Removals are collected first because the positions list cannot be changed while it
-            // is being enumerated.
-            List<MassReservationDialogObjectPositionItem> removeItems = new List<MassReservationDialogObjectPositionItem>();
-            foreach (var pos in MassReservationDialogObjectPositions)
+            var removeItems = FindPositions(pos =>
             {
                 var item = MassReservationDialogObjectStorageInfos.GetItem(pos.LinkArticleColorSizeId, pos.StorageLocationId);
-                if(item == null || item.ArticleQuantityFree.Amount == 0 || item.ArticleQuantityFree < pos.ArticleQuantityMissing)
-                {
-                    removeItems.Add(pos);
-                }
-            }
+                return item == null || item.ArticleQuantityFree.Amount == 0 || item.ArticleQuantityFree < pos.ArticleQuantityMissing;
+            });
             // The guard keeps OnChildChanged from recalculating on each removal; one
             // UpdateFreeQuantities call follows instead.
             updateFreeQuantitiesRunning = true;
-            foreach (var removeItem in removeItems)
-            {
-                MassReservationDialogObjectPositions.Remove(removeItem);
-            }
+            RemovePositions(removeItems);
             updateFreeQuantitiesRunning = false;
             UpdateFreeQuantities();
+        }
+
+        /// <summary>
+        /// Moves the missing quantity of each competing position to today, then tells whether the
+        /// quantity left for the position on its wish date is too small. Example: 5 available
+        /// against 6 missing is blocked; 6 against 6 is not.
+        /// </summary>
+        private static bool IsBlockedByFutureStockRotation(MassReservationDialogObjectPositionItem pos, IEnumerable<MassReservationDialogObjectPositionItem> competingPositions)
+        {
+            var fsrCollection = IndentFactory.GetFutureStockRotationInfoCollection(pos.ArticleId, pos.LinkArticleColorSizeId, pos.StorageLocationId, -1);
+            // The casts to DateTime need WishDeliveryDate to hold a date for the position and for
+            // every competing position.
+            foreach (var competitor in competingPositions)
+            {
+                fsrCollection.MoveIndentQuantityToNow((DateTime)competitor.WishDeliveryDate, competitor.ArticleQuantityMissing);
+            }
+            var quantity = fsrCollection.GetQuantityAvailableTodayForPositionWithDate((DateTime)pos.WishDeliveryDate);
+            return quantity < pos.ArticleQuantityMissing;
         }
 
         /// <summary>
@@ -244,21 +272,8 @@
         /// </summary>
         public void RemoveEntriesNotDelierableDueFutureStockRotation()
         {
-            List<MassReservationDialogObjectPositionItem> removeItems = new List<MassReservationDialogObjectPositionItem>();
-            foreach (var pos in MassReservationDialogObjectPositions)
-            {
-                var fsrCollection = IndentFactory.GetFutureStockRotationInfoCollection(pos.ArticleId, pos.LinkArticleColorSizeId, pos.StorageLocationId, -1);
-                var quantity = fsrCollection.GetQuantityAvailableTodayForPositionWithDate((DateTime)pos.WishDeliveryDate);
-                if (quantity < pos.ArticleQuantityMissing)
-                {
-                    removeItems.Add(pos);
-                }
-            }
-
-            foreach (var removeItem in removeItems)
-            {
-                MassReservationDialogObjectPositions.Remove(removeItem);
-            }
+            var noCompetitors = Enumerable.Empty<MassReservationDialogObjectPositionItem>();
+            RemovePositions(FindPositions(pos => IsBlockedByFutureStockRotation(pos, noCompetitors)));
         }
         #endregion
     }
